A drag that runs almost diagonally still fires a swipe, because whichever axis is slightly longer wins. On a screen that only listens for left and right, a sloppy, mostly ambiguous movement can trigger an action the player did not mean. Let each swipe element be set to ignore drags that are not clearly along one axis. Elements that are not configured must behave exactly as they do now.

The direction step takes the vector from the press position to the release position and compares the absolute values of its two components. If x is larger the gesture is horizontal, otherwise it is vertical, and ties go to the vertical axis. Nothing asks how much larger the winning component is. The tunable limits, maxSwipeTime and minSwipeDist, concern only duration and length, so neither can express that a gesture is too slanted to mean anything.

A movement of (60, 58) shows the gap. Its length is about 83, so it clears a distance limit of 50, and because 60 is greater than 58 it becomes a right swipe, although two units less of x would have made it a tie and therefore vertical. The enemy catalog list scene controller assigns handlers to onSwipeRight and onSwipeLeft, so there such a drag probably changes something on screen when the player intended nothing of the kind.

I add a third public field, minAxisRatio, which says how many times longer the main axis must be than the other one. Right after the direction is computed, the larger component is compared with the smaller one multiplied by that ratio, and the gesture is dropped if it falls short. With a ratio of 2, (60, 58) gives 60 < 116 and is ignored, while (80, -20) gives 80 < 40, which is false, so it remains a right swipe. An angle limit in degrees would read nicely in the inspector, but its neutral value would be 45, and an arctangent of an exact tie could round to just above that and lose a gesture that fires today. Raising minSwipeDist does not help either, since a long diagonal is as ambiguous as a short one.

The default is 1, and it has to be truly neutral. The larger component is never less than the smaller one times 1, so the new condition cannot hold and every drag reaches the same axis comparison as before. Values below 1 behave the same way, which means they need no clamping. Multiplying instead of dividing also avoids trouble with a perfectly straight drag: the smaller component is 0, the product is 0, and the gesture passes at any finite ratio. The header comment speaks of both limits and lists only slow and short gestures, so it needs to mention the new reason for dropping one.

Tests should pin the neutral default first: at 1, (60, 58) still calls the right handler and an exact tie such as (60, 60) still calls the up handler. At 2, (60, 58) and (60, 60) should call nothing, (80, -20) should call right, and (80, 40) should also call right, because landing exactly on the ratio is accepted. A purely horizontal drag at a high ratio is worth a case as well.

@@ -1,9 +1,9 @@
 /*
  * Turns a drag on this UI element into at most one swipe callback: up, down, left or right.
  * Begin-drag records the time and the press position. End-drag measures the elapsed time and the
- * straight-line distance, drops gestures that are too slow or too short, picks the dominant axis
- * and invokes the delegate for that direction if one is assigned. Both limits are public fields
- * and can be tuned for each instance.
+ * straight-line distance, drops gestures that are too slow, too short or too diagonal, picks the
+ * dominant axis and invokes the delegate for that direction if one is assigned. The limits are
+ * public fields and can be tuned for each instance.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +28,13 @@
 
     public float maxSwipeTime = MAX_SWIPE_TIME;
     public float minSwipeDist = MIN_SWIPE_DIST;
+
+    /// <summary>
+    /// How many times longer the movement along the dominant axis must be than the movement along
+    /// the other axis. Drags below this ratio are too diagonal and are ignored. At 1 or less no
+    /// drag is ignored for its direction.
+    /// </summary>
+    public float minAxisRatio = 1f;
 
     private float _fingerStartTime = 0f;
     private Vector2 _fingerStartPos = Vector2.zero;
@@ -65,11 +72,21 @@
 
         // スワイプ方向の判定
         Vector2 direction = eventData.position - _fingerStartPos;
+        float absX = Mathf.Abs(direction.x);
+        float absY = Mathf.Abs(direction.y);
+
+        // 斜めすぎる場合は判定外
+        // For example, with minAxisRatio = 2 a movement of (80, -60) is dropped, since 80 < 60 * 2.
+        if (Mathf.Max(absX, absY) < Mathf.Min(absX, absY) * minAxisRatio)
+        {
+            return;
+        }
+
         Vector2 swipeType = Vector2.zero;
 
         // Ties go to the vertical axis. For example, a movement of (80, -20) has |80| > |-20|, so
         // it counts as horizontal with sign +1, a right swipe.
-        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+        if (absX > absY)
         {
             swipeType = Vector2.right * Mathf.Sign(direction.x);
         }
